The object list forgets every container it leaves. Set and Pin replace the current one, so a user who opens a few folders in turn has no way back to the one seen a moment ago except to find it again by hand.

Let the list step back and forward through the containers it has shown, as a browser does. Views bind to BackCommand and ForwardCommand, and to BackItem and ForwardItem for the container each leads to, null when there is none. Going somewhere new discards the forward steps, and pinning or purging starts afresh. Memory use must stay bounded.

The list keeps exactly one current container. Set compares the incoming reference with fContainer, overwrites the field when they differ and raises the change notifications. Pin overwrites it without comparing. In both cases the previous value is simply lost. The commands cover zooming in and out, syncing and adding a folder, and none of them can return to a container that is no longer current, because nothing remembers it.

A short sequence shows the gap. Say Set receives a folder with path /Cab/A and then one with path /Cab/B. Today fContainer holds B afterwards and the list has no trace of A. I want the list to know at that point that A lies one step back, and after stepping there, that B lies one step forward.

There is already a stack in the class, fContainers, and it is tempting to push visited containers onto it. I decide against that. It stays null until Pin runs, and once it exists Container reports the pinned item instead of fContainer. Creating it for ordinary browsing would make an unpinned list behave as a pinned one, and Container would stop following Set. The pin and the history answer different questions, so they get separate state.

For the history I prefer one list with a position over a pair of stacks. Back and forward are then the entries on either side of fPosition, BackItem and ForwardItem fall out as lookups, and a step only moves an index. With an empty history the position is -1, so the lookups ask for indexes -2 and 0. ElementAtOrDefault returns null for both, and no separate emptiness check is needed.

The list should not change its own container when the user steps. Zooming in is already a request on the hub, and whoever answers it probably also loads the contents for the view. If a step called Set directly, the name could change while the rows stayed behind. So a step sends the same request as zooming in, with the remembered container as the item, and waits for Set to arrive. That the answer comes through Set and not through Pin is an assumption that still has to be checked in the page model, since Pin starts the history over.

That leaves the question of how Set tells a step from an ordinary visit. I record the requested index in fTarget before publishing, because the answer may arrive before the publish call returns. When Set delivers the place at that index, the position moves there and the entries on both sides survive. When it delivers another place, the pending step is dropped and the arrival counts as a new visit. A request that nobody answers therefore does no lasting harm.

Carrying on with the example, after A and B the history holds two entries and the position is 1, so BackItem is A and ForwardItem is null. BackCommand sets the target to 0 and asks to zoom into A. When Set receives A, the position becomes 0, BackItem is null and ForwardItem is B. If the user then opens /Cab/C, B is removed, the history reads A, C, and the position is 1 again.

References alone are too strict for deciding whether two containers are the same place. Set reacts to any different reference, and a reload may well hand over a fresh item for a folder already on show. Counted as a visit, that would leave a back step leading to the folder the user is already in, and would also wipe the forward entries. I compare paths as text when the references differ, and let the fresh item replace the stale one in its entry. An item without a path matches only itself, so two such items are never confused and Set gains no new way to fail on them.

Null needs a decision as well. Set accepts null today, stores it and notifies, and that remains so. The history ignores it, because there is nothing to return to. The position then still marks the last real container, so a later Set of that same container adds no entry. While nothing is shown, back leads to the entry before the last real one, which I accept as a rare case.

Quick repeated use deserves thought too. If BackCommand fires twice before the first answer arrives, the position has not moved, so both requests name the same entry. The first Set completes the step, and a second one with the same reference falls out at the existing comparison. The user goes back one step instead of two, which is tamer than overshooting. If the hub answers synchronously, each press moves one step as expected.

Pin begins a new context, so it clears the history and records the pinned container as the first entry. Nothing shown before the pin can then be reached by stepping back, which fits the purpose of a pin. Purge already drops the container and the pin stack, and it has to drop the history too, or a purged list would keep items alive. With the history empty, a late BackCommand finds no entry and returns before it touches the hub, which matters because Purge sets fServices to null.

Each entry is a strong reference to an item, and items may hold on to more of the object tree, so the history cannot grow without end. I cap it at 50 entries and drop the oldest first. On the 51st distinct visit in a row the first entry goes, the count stays at 50 and the position is 49. The trimming happens only when an entry is appended, at which point no step is pending, so no stored index can be left pointing at the wrong place.

On the view's side, the two commands are plain delegate commands like their neighbours. I avoid tying their enabled state to the command object, because the commands set up here take only the action to run. Instead BackItem and ForwardItem are announced along with Name, Container and Message, and a view can disable a button when the item is null or use its name in a tooltip. The comment above the command setup says that all commands except ZoomIn act on Container, which no longer holds and needs correcting. The view still has to bind buttons to the new members.

Tests should pin the A, B, back, C sequence with the values above, and check that Name and Container after each Set are what they are today. They should also cover a fresh item with an unchanged path, a step whose request is never answered and is followed by a visit elsewhere, the 51st visit, Pin after some browsing, and BackCommand after Purge. A fake hub that answers zoom-in requests by calling Set is enough, once answering inside the publish call and once later, since both orders have to give the same history.

@@ -42,6 +42,28 @@
         /// </summary>
         private Stack<ObjectItem> fContainers;
 
+        /// <summary>
+        /// Most entries kept in fHistory; the oldest goes first, so a long session does not hold
+        /// on to every container it has shown.
+        /// </summary>
+        private const int HistoryLimit = 50;
+
+        /// <summary>
+        /// Containers shown through Set and Pin, oldest first.
+        /// </summary>
+        private readonly List<ObjectItem> fHistory = new List<ObjectItem>();
+
+        /// <summary>
+        /// Index in fHistory of the container shown last; -1 while the history is empty.
+        /// </summary>
+        private int fPosition = -1;
+
+        /// <summary>
+        /// Index in fHistory that Back or Forward has asked for and Set has not delivered yet; -1
+        /// when no step is pending.
+        /// </summary>
+        private int fTarget = -1;
+
         private ObjectListMenu fMenu;
 
         /// <summary>
@@ -73,6 +95,7 @@
                 fServices = null;
             }
 
+            _ClearHistory();
             fContainer = null;
             if (fContainers != null)
             {
@@ -139,6 +162,26 @@
         public ICommand SyncCommand { get; private set; }
 
         public ICommand AddFolderCommand { get; private set; }
+
+        public ICommand BackCommand { get; private set; }
+
+        public ICommand ForwardCommand { get; private set; }
+
+        /// <summary>
+        /// Container that BackCommand leads to, or null when there is none.
+        /// </summary>
+        public ObjectItem BackItem
+        {
+            get { return fHistory.ElementAtOrDefault(fPosition - 1); }
+        }
+
+        /// <summary>
+        /// Container that ForwardCommand leads to, or null when there is none.
+        /// </summary>
+        public ObjectItem ForwardItem
+        {
+            get { return fHistory.ElementAtOrDefault(fPosition + 1); }
+        }
 
         #endregion
 
@@ -238,6 +281,7 @@
             // Change notifications are raised only when the reference differs.
             if (fContainer != container)
             {
+                _Visit(container);
                 fContainer = container;
                 _NotifyChanges();
             }
@@ -248,6 +292,9 @@
             fContainer = container;
             fContainers = new Stack<ObjectItem>();
             fContainers.Push(fContainer);
+            // A pin starts over, so Back never leads to what was shown before it.
+            _ClearHistory();
+            _Visit(container);
             _NotifyChanges();
         }
 
@@ -258,6 +305,58 @@
             OnPropertyChanged(() => Name);
             OnPropertyChanged(() => Container);
             OnPropertyChanged(() => Message);
+            OnPropertyChanged(() => BackItem);
+            OnPropertyChanged(() => ForwardItem);
+        }
+
+        private void _Visit(ObjectItem container)
+        {
+            if (container == null) return;
+            if (fTarget >= 0 && _SamePlace(fHistory[fTarget], container))
+            {
+                // The step asked for has arrived. Only the position moves, so the entries on both
+                // sides stay.
+                fPosition = fTarget;
+                fTarget = -1;
+                fHistory[fPosition] = container;
+                return;
+            }
+            if (fPosition >= 0 && _SamePlace(fHistory[fPosition], container))
+            {
+                // A new reference for the place already shown renews the entry and adds no step.
+                fHistory[fPosition] = container;
+                return;
+            }
+            // Any other place drops a pending step and everything ahead of the position.
+            fTarget = -1;
+            fHistory.RemoveRange(fPosition + 1, fHistory.Count - fPosition - 1);
+            fHistory.Add(container);
+            if (fHistory.Count > HistoryLimit) fHistory.RemoveAt(0);
+            fPosition = fHistory.Count - 1;
+        }
+
+        private void _GoTo(int index)
+        {
+            var item = fHistory.ElementAtOrDefault(index);
+            if (item == null) return;
+            // Stored before publishing, since Set may be called before the publish returns.
+            fTarget = index;
+            _ZoomIn(item);
+        }
+
+        private void _ClearHistory()
+        {
+            fHistory.Clear();
+            fPosition = -1;
+            fTarget = -1;
+        }
+
+        private static bool _SamePlace(ObjectItem one, ObjectItem other)
+        {
+            if (one == other) return true;
+            // An item without a path matches only itself.
+            var path = $"{one.Path}";
+            return path.HasValue() && path == $"{other.Path}";
         }
 
         private void _Handle(ActionsFetched e)
@@ -358,12 +457,14 @@
 
         private void _InitializeCommands()
         {
-            // ZoomIn takes the item as its command parameter, while the other commands act on
-            // Container.
+            // ZoomIn takes the item as its command parameter, Back and Forward step through
+            // fHistory, and the other commands act on Container.
             ZoomInCommand = new DelegateCommand<ObjectItem>(_ZoomIn);
             ZoomOutCommand = new DelegateCommand(_ZoomOut);
             SyncCommand = new DelegateCommand(_Sync);
             AddFolderCommand = new DelegateCommand(_AddFolder);
+            BackCommand = new DelegateCommand(() => _GoTo(fPosition - 1));
+            ForwardCommand = new DelegateCommand(() => _GoTo(fPosition + 1));
         }
 
         private void _InitializeNls()
